Property names in a property group are matched by exact spelling. Adding "length" to a group that already holds "Length" therefore creates a second property, and asking for "length" finds nothing. For names that people type, these near-duplicates are confusing.

Please let a group opt in to treating names that differ only in letter case as the same. It should be off by default and not saved with the data. An exact match should still win, and a matched property should keep its stored spelling. Full copies should carry the choice over; non-empty copies and deep comparison should stay as they are.

GetProperty compares InvariantName to the requested name with ==, which for strings is an ordinal, case-sensitive comparison. The AddProperty overload that takes a name and a value relies on that lookup to decide whether to reuse a property or to append a new one. So a name that differs from a stored one only in letter case counts as a different property, and nothing on the group lets a caller say otherwise.

This matters most where names come from people. CustomPropertiesViewModel calls GetProperty, AddProperty, UpdateProperty and RemoveProperty with its own Name, which is probably text that a user entered. Take a group holding one property, "Length" with value "10", and a call that adds "length" with value "12". Today the lookup returns null, a new Property is appended, and the group ends up with "Length" at "10" beside "length" at "12". With the option on, the lookup finds "Length", its value becomes "12", and there is still one property, still spelled "Length".

I make this a setting on the group instead of an extra argument on each method. Whether names are case-sensitive is a trait of the whole group, and a per-call flag would let one caller add under one rule while another looks up under a different one. AddedPropertiesAreEditable is already a group-wide switch marked XmlIgnore, so IgnorePropertyNameCase follows the same shape. It defaults to false because some groups may rely on two names that differ only by case. Simply switching the comparison for everybody would change which property they get.

The comparison belongs in GetProperty, since AddProperty goes through it and the update and remove methods probably do too. I keep the exact comparison as the first pass and only fall back to StringComparison.OrdinalIgnoreCase when it finds nothing and the option is on. The order matters for a group that already holds both "Length" and "length": a request for "length" must return the second one, not whichever happens to come first. A request for "LENGTH" matches neither exactly, so it returns the first in collection order. Ordinal comparison is right here because these are invariant names, and a culture-aware comparison could give different answers on different machines.

AddProperty needs one adjustment. At present it assigns InvariantName from its argument whether or not the property already existed. That is harmless while a match must be exact, because the assigned name equals the stored one. Once a match can be looser, the same assignment would quietly rename "Length" to "length", and anything that looks the property up by its old exact spelling in another group would miss it. So the name is assigned only when the property is new, after it has been appended as before. For exact matches the outcome does not change.

CopyFrom has to carry the option across. The comment there explains that AddedPropertiesAreEditable is not serialized and so must be copied by hand, and the same holds for the new setting: without the assignment, a copy would silently go back to exact matching. CopyNonEmptyFrom leaves the target's own setting alone, in line with how it should treat the editable switch. I state that on the new property so the difference is not a surprise.

Because the property is marked XmlIgnore, the saved XML gains no new attribute or element. The price is that a group read back from XML starts with exact matching, so the code that wants the looser rule has to set it again after loading. Deep comparison keeps matching names exactly as well. It answers whether two groups hold the same content, and a difference in spelling is a difference in content. The comment on the new property records that too.

Tests should first pin the default: with "Length" stored, GetProperty("length") returns null and adding "length" yields two properties. With the option on, the same add should leave one property named "Length" carrying the new value. Another case should hold both spellings and check that each exact request returns its own property. A last one should check that CopyFrom carries the setting and CopyNonEmptyFrom does not.

@@ -45,6 +45,18 @@
         public bool AddedPropertiesAreEditable { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets whether looking up a property by name in this group accepts a name that
+        /// differs only in letter case. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so it has to be set again after loading. CopyFrom carries it over, while
+        /// CopyNonEmptyFrom leaves the target its own setting. EqualsByDeepComparison always matches
+        /// names exactly.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnorePropertyNameCase { get; set; }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public PropertyGroup()
@@ -77,6 +89,8 @@
             // This property is not serialized, so copying it here is the only way a copy keeps the
             // read-only setting.
             this.AddedPropertiesAreEditable = source.AddedPropertiesAreEditable;
+            // Not serialized either; without this a copy would fall back to exact name matching.
+            this.IgnorePropertyNameCase = source.IgnorePropertyNameCase;
             if (copyEvaluator)
                 Evaluator = source.Evaluator;
 
@@ -170,9 +184,11 @@
             {
                 prop = new Property();
                 this.AddProperty(prop);
-            }
-
-            prop.InvariantName = propertyName;
+                // Only a new property takes the given name. An existing one may have been matched
+                // by IgnorePropertyNameCase and keeps its stored spelling.
+                prop.InvariantName = propertyName;
+            }
+
             // DataType is set before Value so that an Enums value is converted to Boolean once the
             // value arrives.
             prop.DataType = propertyDataType;
@@ -216,10 +232,20 @@
             this.Properties.Remove(prop);
         }
 
+        /// <summary>
+        /// Find a property by its invariant name. An exact match always wins; when there is none and
+        /// IgnorePropertyNameCase is set, the first name that differs only in letter case is used.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The property, or null if no name matches</returns>
         public Property GetProperty(string propertyName)
         {
             var property = this.Properties.FirstOrDefault(p => p.InvariantName == propertyName);
-            if (property == null) return null;
+            if (property == null && this.IgnorePropertyNameCase)
+            {
+                property = this.Properties.FirstOrDefault(
+                    p => string.Equals(p.InvariantName, propertyName, StringComparison.OrdinalIgnoreCase));
+            }
 
             return property;
         }
